Marking threats for deletion and marking them as reviewed can undo changes made to the same threats at the same moment. All three operations read whole threats first and save them back later, so a threat resolved in between can return to its old, unresolved state. Changing one of these flags should affect that flag alone and leave every other stored value as it is. The bulk operations must not touch threats that are already resolved when the write happens. An unknown threat id must still fail as today; a threat deleted during the operation may simply be skipped.

The three flag operations share one shape: read Threat entities, set a single boolean in memory, then hand the entities to UpdateMultiple. Reading and writing are separate awaited steps, so anything else that touches the same rows can slip in between. UpdateMultiple receives complete entities that it did not load itself, so it probably has no way to tell which property changed and writes every column. The flag change then also carries a stale copy of Status, the paths and everything else back to the database.

Take threat 7, unresolved and with IsMarkedForDeletion false. UpdateMarkForDeletion(7, true) loads it, and before the write another operation stores ThreatStatus.Resolved on that row. The entity in memory still has the old status, so UpdateMultiple stores the flag as true and puts the unresolved status back. The threat looks open again although it has been dealt with. With the new lines the write names only IsMarkedForDeletion, so the row ends with the flag true and Status still Resolved.

The bulk method has the widest gap. SetMarkedForDeletionForAllUnresolvedThreats first fetches the unresolved threats with details, then takes their ids, then reloads the entities by id, and only then writes. The reload goes by id alone, so a threat resolved between the first and second query still gets its flag changed, and one resolved after the second query gets its old status back. If threats 1, 2 and 3 are open and 2 is resolved after the reload, the present code writes all three as open. When the status condition belongs to the write itself, 1 and 3 are flagged and 2 is left alone.

ReviewThreats has the same flaw with a single query: its condition on status and WasReviewed is evaluated when the rows are loaded, not when they are saved. Moving that same condition into the update keeps the selection identical in the quiet case and makes it current in the contested one. The comment above it, saying that only rows whose flag actually changes are written, remains true.

I choose ExecuteUpdateAsync with one SetProperty call, run through the Execute helper. It turns filter and assignment into one database statement, which removes the load step from the bulk methods altogether. I could instead reload each entity just before saving, but that only narrows the window. Teaching UpdateMultiple to write selected columns would alter a method that accepts whole entities from any caller, and those callers may rely on everything being saved. I therefore leave it as it is and stop using it for flags.

UpdateMarkForDeletion needs extra care, because an update that matches no row does not throw. Today an unknown id fails inside GetThreat before anything is written, and callers may depend on that exception. I keep the GetThreat call purely for that check and discard its result. One narrow difference remains: if the row is deleted between the check and the write, the update matches nothing and finishes quietly, whereas saving a vanished entity probably raises a concurrency error today. The wanted flag has no row left to live on, so I accept that.

A direct update does not pass through change tracking, so a Threat object that a caller already holds will not show the new flag until it is read again. The present methods change instances they load themselves, so I expect little difference there. It still has to be checked that nothing hooks into saving in order to react to these flags. The method signatures stay the same, and so does the construction of the class, which the service's container registers by type. The header comment describes the load-and-save pattern, so it has to change too.

A test should load a threat, resolve it through a second path, and confirm that neither bulk method alters it. For the single-id method, an interleaved status change should survive while the flag is set, though that needs a hook between check and write. Simpler cases should pin that an unknown id still throws, that both true and false are stored, that resolved threats keep their flags in the bulk calls, and that an empty table causes no error.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads Threat rows through the base repository's QueryAsync and Execute helpers, which
  * hand each lambda the set of threats and, for one query, the set of scans as well. Every status
- * other than Resolved counts as open. Bulk flag changes load threats, change them in memory and
- * then pass them to UpdateMultiple. Realtime-protection queries first get the realtime scan's id
+ * other than Resolved counts as open. Flag changes write only the flag's own column, directly in
+ * the database. Realtime-protection queries first get the realtime scan's id
  * from the scan repository and then filter threats by it.
  */
 using Microsoft.EntityFrameworkCore;
@@ -121,38 +121,31 @@
     public async Task UpdateMarkForDeletion(int threatId, bool shouldBeDeleted)
     {
         // An unknown id makes GetThreat throw here, so nothing is updated.
-        var threat = await GetThreat(threatId);
-        threat.IsMarkedForDeletion = shouldBeDeleted;
-        await UpdateMultiple(new[] { threat });
+        await GetThreat(threatId);
+
+        // Only the flag is written, so a status stored since the check above is kept.
+        await Execute(async s => await s
+            .Where(t => t.Id == threatId)
+            .ExecuteUpdateAsync(u => u.SetProperty(t => t.IsMarkedForDeletion, shouldBeDeleted)));
     }
 
     public async Task SetMarkedForDeletionForAllUnresolvedThreats(bool value)
     {
-        // Only the ids are taken from the joined details; the full entities are then reloaded so
-        // they can be updated. For example, three open threats give three ids, three entities and
-        // one update of three rows.
-        var unresolvedThreats = await GetAllUnresolvedThreatsWithDetails();
-        var items = await GetThreats(unresolvedThreats.Select(t => t.ThreatId).ToList());
-        foreach (var item in items)
-        {
-            item.IsMarkedForDeletion = value;
-        }
-        
-        await UpdateMultiple(items.ToArray());
+        // The status check and the write are one statement, so a threat that has been resolved by
+        // then is left alone. Every column other than the flag keeps its stored value.
+        await Execute(async s => await s
+            .Where(t => t.Status != ThreatStatus.Resolved)
+            .ExecuteUpdateAsync(u => u.SetProperty(t => t.IsMarkedForDeletion, value)));
     }
 
     public async Task ReviewThreats()
     {
         // Threats that are already reviewed are skipped, so only rows whose flag actually changes
         // are written.
-        var unresolvedThreats = await QueryAsync(x => x.Where(t => t.Status != ThreatStatus.Resolved && !t.WasReviewed).ToListAsync());
-
-        foreach (var unresolvedThreat in unresolvedThreats)
-        {
-            unresolvedThreat.WasReviewed = true;
-        }
-
-        await UpdateMultiple(unresolvedThreats.ToArray());
+        // The condition is part of the update itself, and no other column is touched.
+        await Execute(async s => await s
+            .Where(t => t.Status != ThreatStatus.Resolved && !t.WasReviewed)
+            .ExecuteUpdateAsync(u => u.SetProperty(t => t.WasReviewed, true)));
     }
 
     public async Task<long> CountUnresolvedRealtimeProtectionThreats()
